Every caller has to turn the user's language number (1 to 6) into a table row itself by subtracting one. The help-language menu also has to know that help language 7 belongs to entry 13. Nothing checks these numbers. A language that is 0 or unset makes the array access throw, even on the low-memory path that only wants to show a notice.

The texts should be reachable by the program's own numbers: language 1 to 6 and help language 1 to 7. An unknown language should fall back to a usable text, and asking for a message or menu entry that does not exist should fail with a clear, named error.

Today the class is two public arrays and a static constructor that fills them. MessageBoxTexte is indexed by language row and message number. BasisMenueTexte is indexed by language row, entry 0 to 15, and field. Field 0 is the caption and field 1 the tooltip. The header comment states the awkward part: the rows run 0 to 5, but the BasisTexte language numbers run 1 to 6. Anyone holding a language number has to subtract one before touching a table.

I know how the rest of the program uses this. The output code shows the memory notice with MessageBoxTexte[BGlobals.User_Language - 1, 0]. The main window indexes with a row variable it has already worked out. For the help-language submenu it computes the entry as i < 6 ? i + 2 : 13. So the mapping rules in the comments of this file are repeated as arithmetic elsewhere, and nothing guards them. If User_Language is ever 0 or 7, the multidimensional access throws IndexOutOfRangeException. On the notice path that is the worst time for it. The program is already short of memory and only wants to say so.

I want lookups that live next to the tables and take the numbers the program actually stores. Meldung takes a language number and a message number. MenueText and MenueTooltip take a language number and an entry 0 to 15. HilfespracheText takes a language number and a help language 1 to 7. All of them go through one private helper, Zeile. It turns 1 to 6 into rows 0 to 5 and sends every other value to row 0. The two menu lookups share a second private helper, MenueFeld, which checks the entry number and reads the cell.

The fallback target needs a decision. Row 0 is German, and it is the first row the constructor fills. The section comments of the framework are German too (Sprache 0 = Deutsch), so German is the framework's home language. English would be a defensible choice for a wider audience. But row 0 is the one row that is plainly the base of the tables, and choosing it keeps the rule easy to state: anything outside 1 to 6 reads row 0. Every cell is assigned, as the header says, so the fallback never yields null.

Entry and message numbers are different from language numbers. A language number comes from user state or settings and can be stale or unset. An entry number is written into the calling code. A wrong entry is therefore a programming mistake, and quietly returning some other caption would hide it. So MenueFeld throws ArgumentOutOfRangeException for entries below 0 or at or above MenueEintraege. Meldung does the same for message numbers outside the second dimension of MessageBoxTexte. HilfespracheText refuses help languages outside 1 to 7. Each exception names the parameter and carries the offending value, which says more than the bare index error the runtime gives.

For the message bound I use MessageBoxTexte.GetLength(1) rather than a literal 1. The bound then follows the array if a second message is ever added. Only message 0 exists today, so Meldung accepts 0 and refuses 1. I name the other two bounds by introducing SprachenAnzahl = 6 and MenueEintraege = 16. The array declarations use them, so new string[6, 16, 2] becomes new string[SprachenAnzahl, MenueEintraege, 2]. The sizes are identical, so nothing indexing the arrays today sees any difference. The field-count dimension stays a literal 2, because the documentation already ties it to caption and tooltip.

HilfespracheText puts the one irregular mapping in a single place. Help languages 1 to 6 are the user languages, so they use the existing rule: entry = number + 1, giving entries 2 to 7. Help language 7 is the other-language case and maps to entry 13. In code, hilfesprache <= SprachenAnzahl ? hilfesprache + 1 : 13 after the range check. This matches the window's i < 6 ? i + 2 : 13, where i is the zero-based item index, so i = hilfesprache − 1.

A few examples against current and new behaviour. The notice in French today is MessageBoxTexte[6 - 1, 0], the sentence beginning "Mémoire insuffisante pour les bitmaps". Meldung(6, 0) returns exactly that string. With a language of 0, the current expression MessageBoxTexte[-1, 0] throws. Meldung(0, 0) returns the German "Nicht genügend Speicher für die Bitmaps; …". The same holds for the menus. MenueText(5, 6) is row 4, entry 6, "&Italiano", the example the row-0 comment itself gives. HilfespracheText(2, 7) is row 1, entry 13, "&other". MenueText(3, 16) throws ArgumentOutOfRangeException for eintrag instead of a bare index error.

The tooltip lookup exists because the table holds both fields per entry. The window currently sets only captions, but a caller that wants the tooltip should not have to remember that field 1 is the tooltip. The captions keep their & access-key marks. The lookups return the cells exactly as stored and do not strip or change them. A caller that feeds a menu item gets the same text as from the array. I say this in the MenueText summary so nobody expects a plain display string.

Comments have to follow. The file header says what the tables hold and how rows relate to language numbers. It gains a sentence on the lookups, the fallback to row 0, and the exception for nonexistent entries or messages. The constructor's summary says it runs before the first access to either array. It now also runs before the first call to any lookup, which touches the arrays, and I say so to make clear the lookups never see empty tables. The row-0 comment on entries 2 to 7 and the comment on entry 13 each gain a clause naming HilfespracheText as the code that applies the rule.

I considered making the arrays private and forcing everyone through the lookups. That would break the output code, the main window and the tests, which all index the arrays directly, and the task asks for an addition, not a migration. The arrays stay public and unchanged in type and content. I also considered an enum for the languages. That would add a type every caller must convert to and from User_Language, which is an int. Plain int parameters in the program's own numbering fit better.

No new import is needed: ArgumentOutOfRangeException is in System, which the file already imports. The static class stays static. The two helpers are private, so the public surface grows by the two constants and four methods only. The constructor body, the strings and their order are untouched.

Tests should pin the number-to-row mapping for both ends: Meldung(1, 0) equals MessageBoxTexte[0, 0] and Meldung(6, 0) equals MessageBoxTexte[5, 0]. The fallback should be checked with languages 0, 7 and a negative value, each giving the row-0 text. MenueText and MenueTooltip should agree with fields 0 and 1 of the same cell, for example entry 15 in row 0, "&Projekt" and "Befehle des Projekts". HilfespracheText should give entries 2 and 7 for help languages 1 and 6, and entry 13 for 7. Finally, eintrag −1 and 16, nummer 1, and hilfesprache 0 and 8 must each throw ArgumentOutOfRangeException.

@@ -3,7 +3,10 @@
  * by the static constructor before either table is first used. The first index of each table is
  * the language row: 0 German, 1 English, 2 Spanish, 3 Portuguese, 4 Italian, 5 French. That is one
  * less than the BasisTexte language numbers 1 to 6. Every one of the 6 messages and all 6 × 16 × 2
- * menu cells are assigned, so no entry is left null.
+ * menu cells are assigned, so no entry is left null. Besides the raw tables the class offers lookups
+ * that take the language number 1 to 6 itself and the help language 1 to 7; a language number
+ * outside 1 to 6 falls back to row 0, German, while an entry or message that does not exist is
+ * refused with an ArgumentOutOfRangeException.
  */
 using System;
 
@@ -15,18 +18,27 @@
     public static class BASIS_TEXTE
     {
         /// <summary>
+        /// Number of languages, one row each, for the BasisTexte language numbers 1 to 6.
+        /// </summary>
+        public const int SprachenAnzahl = 6;
+        /// <summary>
+        /// Number of basic menu entries in each language row.
+        /// </summary>
+        public const int MenueEintraege = 16;
+        /// <summary>
         /// Indexed [language row, message]; only message 0 exists, the notice that the bitmaps got
         /// no memory and drawing goes straight into the window.
         /// </summary>
-        public static string[,] MessageBoxTexte = new string[6, 1];
+        public static string[,] MessageBoxTexte = new string[SprachenAnzahl, 1];
         /// <summary>
         /// Indexed [language row, menu entry 0 to 15, field], where field 0 is the caption and
         /// field 1 the tooltip, the same order as BASIS_GLOBALS.Texte.
         /// </summary>
-        public static string[,,] BasisMenueTexte = new string[6, 16, 2];
-
-        /// <summary>
-        /// A static constructor runs once, before the first access to either array.
+        public static string[,,] BasisMenueTexte = new string[SprachenAnzahl, MenueEintraege, 2];
+
+        /// <summary>
+        /// A static constructor runs once, before the first access to either array or to any of
+        /// the lookups below, so the lookups always find filled tables.
         /// </summary>
         static BASIS_TEXTE()
         {
@@ -41,7 +53,8 @@
             BasisMenueTexte[0, 1, 1] = "wählt die Sprache des Programms";
             // Entries 2 to 7 keep each language's own name in every table and follow the language
             // row order, so entry = row + 2 = BasisTexte number + 1; Italian, for example, is
-            // number 5, row 4, entry 6.
+            // number 5, row 4, entry 6. HilfespracheText applies the same rule to the help
+            // languages 1 to 6.
             BasisMenueTexte[0, 2, 0] = "&Deutsch";
             BasisMenueTexte[0, 2, 1] = "wählt Deutsch";
             BasisMenueTexte[0, 3, 0] = "&English";
@@ -66,7 +79,7 @@
             BasisMenueTexte[0, 12, 0] = "Hilfe&sprache";
             BasisMenueTexte[0, 12, 1] = "wählt die Sprache der Hilfe";
             // Entry 13 stands for Help_Language 7, the "other language" case that the user
-            // language (1 to 6) lacks.
+            // language (1 to 6) lacks; HilfespracheText maps help language 7 to this entry.
             BasisMenueTexte[0, 13, 0] = "&sonstige";
             BasisMenueTexte[0, 13, 1] = "wählt die Hilfe in einer sonstigen Sprache";
             BasisMenueTexte[0, 14, 0] = "&Info...";
@@ -262,5 +275,74 @@
             BasisMenueTexte[5, 15, 0] = "&Projet";
             BasisMenueTexte[5, 15, 1] = "commandes du projet";
         }
+
+        /// <summary>
+        /// Returns message nummer in the language with BasisTexte number sprache (1 to 6).
+        /// </summary>
+        public static string Meldung(int sprache, int nummer)
+        {
+            if (nummer < 0 || nummer >= MessageBoxTexte.GetLength(1))
+            {
+                throw new ArgumentOutOfRangeException("nummer", nummer, "There is no message with this number.");
+            }
+            return MessageBoxTexte[Zeile(sprache), nummer];
+        }
+
+        /// <summary>
+        /// Returns the caption of menu entry eintrag (0 to 15), access-key &amp; included, in the
+        /// language with BasisTexte number sprache (1 to 6).
+        /// </summary>
+        public static string MenueText(int sprache, int eintrag)
+        {
+            return MenueFeld(sprache, eintrag, 0);
+        }
+
+        /// <summary>
+        /// Returns the tooltip of menu entry eintrag (0 to 15) in the language with BasisTexte
+        /// number sprache (1 to 6).
+        /// </summary>
+        public static string MenueTooltip(int sprache, int eintrag)
+        {
+            return MenueFeld(sprache, eintrag, 1);
+        }
+
+        /// <summary>
+        /// Returns the caption for help language hilfesprache in the language with BasisTexte number
+        /// sprache: 1 to 6 give the language names of entries 2 to 7, and 7 gives entry 13, the
+        /// "other language" entry.
+        /// </summary>
+        public static string HilfespracheText(int sprache, int hilfesprache)
+        {
+            if (hilfesprache < 1 || hilfesprache > SprachenAnzahl + 1)
+            {
+                throw new ArgumentOutOfRangeException("hilfesprache", hilfesprache, "The help language must lie between 1 and 7.");
+            }
+            return MenueText(sprache, hilfesprache <= SprachenAnzahl ? hilfesprache + 1 : 13);
+        }
+
+        /// <summary>
+        /// Reads one field of one menu entry; refuses entries outside 0 to 15.
+        /// </summary>
+        private static string MenueFeld(int sprache, int eintrag, int feld)
+        {
+            if (eintrag < 0 || eintrag >= MenueEintraege)
+            {
+                throw new ArgumentOutOfRangeException("eintrag", eintrag, "There is no basic menu entry with this number.");
+            }
+            return BasisMenueTexte[Zeile(sprache), eintrag, feld];
+        }
+
+        /// <summary>
+        /// Turns a BasisTexte language number 1 to 6 into its row 0 to 5. Any other number, for
+        /// example a language not set yet, falls back to row 0, German.
+        /// </summary>
+        private static int Zeile(int sprache)
+        {
+            if (sprache < 1 || sprache > SprachenAnzahl)
+            {
+                return 0;
+            }
+            return sprache - 1;
+        }
     }
 }
